The static `Insert` and `UpdateByID` on `PaymentTerm` write whatever term they are given, while the instance `Update` refuses one that fails validation. `UpdateByID` also sends the ID held in the passed term, even when it differs from the ID it was asked to update. Both should return false for an invalid term, and an update must keep the requested row's ID, so payment terms stay consistent.

There are two ways to update a payment term here, and they disagree. The instance `Update` calls `Validate` first and reaches `PaymentTermDT.UpdateByID` only when that passes. The static `UpdateByID` packs the DTO and writes at once, and the static `Insert` does the same for new rows. A term that breaks the object's rules is therefore stopped on one path and handed to the data layer on the other. Nothing in the static methods' names or signatures warns about that.

`UpdateByID` has a second fault. It takes the target as `iD`, but the packed array comes entirely from `obj`, including the ID. Suppose `iD` is 11111111-1111-1111-1111-111111111111 and `obj` was freshly built with its ID still `Guid.Empty`. Today the data layer receives the ones as the key and 00000000-0000-0000-0000-000000000000 as the ID among the values. If it writes all the columns, which I have to check, the row probably loses its identity. With the new lines both are the ones. The instance `Update` cannot hit this, because its key and its values come from the same `_obj`.

I want one update routine instead of a second copy of the check, so a private `UpdateRow` validates, packs `_obj`, puts the given ID at position 0 and writes. `Update` passes `_obj.ID`, and the static method wraps its DTO in a `PaymentTerm` and passes `iD`. Assigning `iD` to `obj.ID` would be shorter, but it would alter an object the caller still holds, so I change only the packed array. Rejecting mismatched IDs would also be possible, but the explicit parameter already says which row is meant, and a caller with a fresh DTO is asking for something reasonable. `Insert` has no competing ID, so it only needs the validation step before its existing write.

For callers, a valid term with matching IDs leads to the same data layer call with the same values as now. For an invalid term, the static methods return false without touching the data layer. That false looks the same as a failed write, which is already how the instance `Update` reports it, so I accept it here too. The controller works through an instance and tests the result of `Update` as a bool, and that contract stays. For `Update`, setting position 0 to `_obj.ID` merely repeats the value that was packed, so its outcome does not move.

Tests should pin down three things. `UpdateByID` with a DTO whose ID is empty or belongs to another term must leave the target row under its own ID with the new values, and the DTO's ID must be unchanged afterwards. A term that fails `Validate` must give false from both static methods and leave the table as it was. An ordinary instance `Update` must still change exactly the row named by its DTO.

@@ -130,20 +130,40 @@
             PaymentTermDT.GetPaymentTermsByCol(col, value, out table);
             return PaymentTerm.UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Validates the term, then writes it to the row with the given ID.
+        /// </summary>
+        private bool UpdateRow(Guid id)
+        {
+            if (!this.Validate())
+            {
+                return false;
+            }
+            string[] str = PaymentTerm.PackToStringArray(this._obj);
+            // Position 0 is the ID: the row keeps the given one, whatever the DTO carries.
+            str[0] = id.ToString();
+            return PaymentTermDT.UpdateByID(id.ToString(), str);
+        }
         #endregion private method
 
         #region public interface
 
         public static bool Insert(PaymentTermDTO obj)
         {
+            PaymentTerm paymentTerm = new PaymentTerm(obj);
+            if (!paymentTerm.Validate())
+            {
+                return false;
+            }
             string[] str = PaymentTerm.PackToStringArray(obj);
             return PaymentTermDT.Insert(str);
         }
 
         public static bool UpdateByID(Guid iD, PaymentTermDTO obj)
         {
-            string[] str = PaymentTerm.PackToStringArray(obj);
-            return PaymentTermDT.UpdateByID(iD.ToString(), str);
+            PaymentTerm paymentTerm = new PaymentTerm(obj);
+            return paymentTerm.UpdateRow(iD);
         }
 
         /// <summary>
@@ -187,15 +207,8 @@
 
         public bool Update()
         {
-            bool success = false;
-            if (this.Validate())
-            {
-                string[] str = PaymentTerm.PackToStringArray(this._obj);
-                // The row to update is found by _obj.ID, so the DTO must carry the existing ID.
-                success = PaymentTermDT.UpdateByID(_obj.ID.ToString(), str);
-            }
-
-            return success;
+            // The row to update is found by _obj.ID, so the DTO must carry the existing ID.
+            return this.UpdateRow(_obj.ID);
         }
 
         /// <summary>
